Selecting a main menu entry by its view type fails if nothing has been selected yet. When it does work, the menu is not laid out again and the selection change goes unreported. It should behave as clicking that entry does, so both routes leave the menu in the same state.

SelectAMenu begins by reading currentSelectedElement.myType. Until a first selection is made that field is null, so the call throws a NullReferenceException before it even looks for the requested element. The second fault comes later: once a target is found, it is assigned straight to the currentSelectedElement field. That bypasses the CurrentSelectedElement setter, so OnSelectedChanged never runs, and nothing here calls ReLayout either. The summary admits both limits, yet the class header describes a click as doing a relayout and then reporting the change.

I let a missing selection count as "not this type" and hand the found element to OnElementClick, which is already the click path. Assigning through the CurrentSelectedElement property would be a smaller fix, but it would restore only the report and still skip the relayout. Repeating ReLayout plus the property assignment here would work too, but then two copies of the sequence could drift apart. Passing target along also drops the second GetElementByType lookup.

Take two elements, A of one type and B of another. With nothing selected, asking for B's type throws today; afterwards B is selected, with a relayout and a change report. With A selected, asking for B's type today swaps the field silently; afterwards B still ends up selected, but the relayout and the report happen as well. With B already selected, asking for its type does nothing in either version. I keep that outer type check on purpose: if two elements share a type and the second is selected, the selection should not jump to the first.

A type that no element has still leaves the selection alone, now also when nothing is selected. The summary and the class header both need to match the new behaviour. A test should pin down the first selection by type, a switch between types with exactly one relayout and one report, and the two cases where nothing happens.

@@ -1,9 +1,9 @@
 /*
  * Tracks which of the serialized menu elements is selected. Init stores the instance and
  * subscribes to each element's click. Clicking a different element calls ReLayout, and the
- * CurrentSelectedElement setter then stores the element and reports the change. A lookup by view
- * type backs the select, show and hide helpers, which act only when an element of that type
- * exists.
+ * CurrentSelectedElement setter then stores the element and reports the change. Selecting by view
+ * type takes the same path, also when nothing is selected yet. A lookup by view type backs the
+ * select, show and hide helpers, which act only when an element of that type exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,17 +82,18 @@
     }
 
     /// <summary>
-    /// Reads currentSelectedElement, so an element must already be selected. It writes the field
-    /// directly, so OnSelectedChanged does not run.
+    /// Selects the first element of that type as a click on it would, so ReLayout and
+    /// OnSelectedChanged both run. Nothing needs to be selected beforehand. Does nothing when the
+    /// selected element already has that type, or when no element has it.
     /// </summary>
     private void SelectAMenu(AY_ViewType type)
     {
-        if (currentSelectedElement.myType != type)
+        if (currentSelectedElement == null || currentSelectedElement.myType != type)
         {
             ExtendedLayoutElement target = GetElementByType(type);
             if (target != null)
             {
-                currentSelectedElement = GetElementByType(type);
+                OnElementClick(target);
             }
         }
     }
